The ONVIF page of the device detail view shows three option check boxes. Each box is bound to a nullable flag on the page's view model, where no value means "use the default behaviour". Once a user has set any of these options, the page gives them no clear way to hand the decision back to the default. They can only toggle between on and off.

I want a single "Reset to defaults" action under the check boxes that clears all three flags at once. It should be available only when at least one option holds an explicit value, and stay unavailable until a view model is bound.

The page builds three CscCheckBox controls in InitializeComponent and places them in rows 0 to 2 of _table: _useLegacyAuthentication, then _preferMedia1, then _disableCache. When the ViewModelBinding event fires, OnViewModelBinding casts ViewModel to OnvifPageViewModel, registers a DxPropertyErrorManager, and binds each box's CheckEdit.EditValue to UseLegacyAuthentication, PreferVersion1Services and DisableCache. The file's opening comment describes these as nullable flags. That means each option has three meaningful states: explicitly on, explicitly off, and not set. Not set presumably means the device falls back to whatever the default behaviour is.

The page only lets the user move a value through the check box itself. Nothing here sets up a third, grayed state on the boxes. So once a user has clicked an option, they probably cannot reliably get it back to "not set" from this page. They can only choose between true and false, and both are explicit overrides. For options like legacy authentication or disabling a cache, that difference matters: an explicit false pins the setting, while null leaves it to the default. A user who experimented with the options has no clean way to undo that.

I want one button beneath the three boxes that clears all three flags. It belongs on this page because the page owns the three options and their bindings. It is not a generic concern that every detail view shares.

I considered giving each check box its own clear affordance, for example by enabling a grayed state on every CheckEdit. That changes how a plain click behaves: the box would cycle through three states. It would also turn a mostly designer-shaped control setup into something users have to learn. A single reset action leaves click behaviour exactly as it is today and adds one clearly labelled way back to the defaults.

The reset writes to the view model, not to the controls. I could set CheckEdit.EditValue to null on each box and rely on the bindings to push the change into the view model. Setting UseLegacyAuthentication, DisableCache and PreferVersion1Services to null on the view model is more direct, though. The model is the source of truth that gets saved, and the two-way bindings registered in OnViewModelBinding will carry the cleared values back to the boxes. To do that, the handler needs the view model after binding has finished. So OnViewModelBinding now keeps the cast result in a new private _viewModel field as well as in its local variable. The direct cast stays as it is, so the existing comment about InvalidCastException is still true.

The button should not be clickable when there is nothing to reset, nor before a view model exists. It starts with Enabled set to false in InitializeComponent. A small UpdateResetToDefaultsState method enables it only when _viewModel is set and at least one of the three CheckEdit.EditValue values holds an explicit value. I treat both null and DBNull as "not set", because DevExpress editors can report either for an empty nullable value.

The constructor subscribes to EditValueChanged on all three CheckEdit controls, so the state follows every change, whether it comes from a user click or from a binding update. It also wires the button's Click to the reset handler. These subscriptions come after InitializeComponent, next to the existing ViewModelBinding subscription, so the designer-style method keeps only layout and property setup. At the end of OnViewModelBinding I call UpdateResetToDefaultsState once. That way the button reflects the freshly bound values even if the bindings filled the boxes before any change event reached the handler.

Here is an example. Suppose the bound view model has UseLegacyAuthentication true, DisableCache null and PreferVersion1Services false. Today the page shows one box checked and two unchecked. The user cannot tell that PreferVersion1Services is pinned to false while DisableCache is merely unset, and cannot clear either override. With the new lines, the button is enabled, because two of the edit values are explicit. Clicking it sets all three properties to null. The bindings then update the boxes, and UpdateResetToDefaultsState disables the button again.

A second case: if all three flags are already null when the view model binds, the button stays disabled from the start. It only becomes enabled once the user clicks any box.

For layout, the button goes into column 0, row 3 of _table. The table's row count comes from resources through ApplyResources, and it is probably 3 for the existing rows. So right after ApplyResources I raise RowCount to at least 4 with Math.Max. That keeps the new row explicit rather than relying on the panel's grow behaviour. Math comes from System, which the file already imports.

The button is a DevExpress SimpleButton from DevExpress.XtraEditors, also already imported. I declare it with its full type name, like the other designer fields. I give it Name, AutoSize, a left anchor and Enabled false. Its caption is a literal, because the resource file has no entry for it. Calling ApplyResources with a key that has no entries would simply do nothing, so I leave that call out rather than pretend the control is localised.

A few edge cases. The reset handler returns early if _viewModel is null. In practice that should not happen, because the button is disabled until binding, but a stray click event should not throw. Clicking the button when only some flags are set clears those and leaves the already-null ones null, which is harmless. The boxes are child controls of _table, so disposal needs no extra handling. The event handlers all live on the same view, so they hold no outside references that would keep it alive. If OnViewModelBinding runs again for a new view model, _viewModel is replaced and the state is recomputed at the end of the handler.

Beyond the code, the file's header comment says the page shows three check boxes and describes only the bindings. It needs one more sentence about the reset button and when it is enabled, so the comment stays accurate. The comment about _preferMedia1 sitting in row 1 is still true, because the button takes row 3 and nothing else moves.

A test should pin down three behaviours. Binding a view model with at least one non-null flag enables the button. Clicking it leaves all three properties null and disables the button. Binding a view model whose flags are all null leaves the button disabled until a box changes. A further check could confirm that the existing bindings still connect each box to the same property, because the reset relies on them to refresh the boxes.

@@ -2,7 +2,8 @@
  * Shows three ONVIF option check boxes for a device and binds each box's EditValue to a nullable
  * flag of OnvifPageViewModel. The constructor builds the controls and then waits for the
  * ViewModelBinding event, so the bindings and the error manager are created only once a view model
- * has been set.
+ * has been set. A "Reset to defaults" button below the boxes clears all three flags; it is enabled
+ * only while a view model is bound and at least one option holds an explicit value.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -19,11 +20,17 @@
 		private Garvanex.Controls.UserControls.CscCheckBox _disableCache;
 		private Garvanex.Controls.UserControls.CscCheckBox _useLegacyAuthentication;
 		private Garvanex.Controls.UserControls.CscCheckBox _preferMedia1;
+		private DevExpress.XtraEditors.SimpleButton _resetToDefaults;
+		private OnvifPageViewModel _viewModel;
 
 		public OnvifPageView()
 		{
 			this.InitializeComponent();
 			this.ViewModelBinding += this.OnViewModelBinding;
+			this._useLegacyAuthentication.CheckEdit.EditValueChanged += this.OnOptionEditValueChanged;
+			this._disableCache.CheckEdit.EditValueChanged += this.OnOptionEditValueChanged;
+			this._preferMedia1.CheckEdit.EditValueChanged += this.OnOptionEditValueChanged;
+			this._resetToDefaults.Click += this.OnResetToDefaultsClick;
 		}
 
 		private void OnViewModelBinding(object sender, EventArgs e)
@@ -31,6 +38,7 @@
 			// This is a direct cast, so a view model of any other type throws InvalidCastException
 			// here.
 			OnvifPageViewModel viewModel = (OnvifPageViewModel) this.ViewModel;
+			this._viewModel = viewModel;
 
 			this.ControlBindings.Register(
 				new Garvanex.Controls.Helpers.DxPropertyErrorManager(this)
@@ -57,6 +65,44 @@
 				x => x.EditValue, 
 				viewModel, 
 				x => x.PreferVersion1Services);
+
+			this.UpdateResetToDefaultsState();
+		}
+
+		private void OnOptionEditValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateResetToDefaultsState();
+		}
+
+		private void OnResetToDefaultsClick(object sender, EventArgs e)
+		{
+			OnvifPageViewModel viewModel = this._viewModel;
+			if (viewModel == null)
+			{
+				return;
+			}
+
+			// Clearing the flags hands each option back to the default behaviour; the bindings
+			// carry the cleared values back to the check boxes.
+			viewModel.UseLegacyAuthentication = null;
+			viewModel.DisableCache = null;
+			viewModel.PreferVersion1Services = null;
+
+			this.UpdateResetToDefaultsState();
+		}
+
+		private void UpdateResetToDefaultsState()
+		{
+			this._resetToDefaults.Enabled =
+				this._viewModel != null
+				&& (HasExplicitValue(this._useLegacyAuthentication.CheckEdit.EditValue)
+					|| HasExplicitValue(this._disableCache.CheckEdit.EditValue)
+					|| HasExplicitValue(this._preferMedia1.CheckEdit.EditValue));
+		}
+
+		private static bool HasExplicitValue(object editValue)
+		{
+			return editValue != null && !(editValue is DBNull);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -75,6 +121,7 @@
 			this._preferMedia1 = new Garvanex.Controls.UserControls.CscCheckBox();
 			this._disableCache = new Garvanex.Controls.UserControls.CscCheckBox();
 			this._useLegacyAuthentication = new Garvanex.Controls.UserControls.CscCheckBox();
+			this._resetToDefaults = new DevExpress.XtraEditors.SimpleButton();
 			this._table.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._preferMedia1.CheckEditProperties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._disableCache.CheckEditProperties)).BeginInit();
@@ -84,9 +131,11 @@
 			// _table
 			// 
 			resources.ApplyResources(this._table, "_table");
+			this._table.RowCount = Math.Max(this._table.RowCount, 4);
 			this._table.Controls.Add(this._preferMedia1, 0, 1);
 			this._table.Controls.Add(this._disableCache, 0, 2);
 			this._table.Controls.Add(this._useLegacyAuthentication, 0, 0);
+			this._table.Controls.Add(this._resetToDefaults, 0, 3);
 			this._table.LineColor = System.Drawing.Color.Empty;
 			this._table.LineWidth = 0F;
 			this._table.Name = "_table";
@@ -133,6 +182,14 @@
 			this._useLegacyAuthentication.IsDescriptionVisible = true;
 			this._useLegacyAuthentication.Name = "_useLegacyAuthentication";
 			// 
+			// _resetToDefaults
+			// 
+			this._resetToDefaults.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this._resetToDefaults.AutoSize = true;
+			this._resetToDefaults.Enabled = false;
+			this._resetToDefaults.Name = "_resetToDefaults";
+			this._resetToDefaults.Text = "Reset to defaults";
+			// 
 			// OnvifPageView
 			// 
 			resources.ApplyResources(this, "$this");
